When a chart read from binary records comes out incomplete, nothing says why. Reading stops at the first EOF even if it closes an inner substream, the record walk can run out of records and still mark the chart parsed, unknown records are dropped, and charts skipped by option leave no mark. Make chart reading report these events through standard .NET tracing, with record positions and counts, so a damaged or unusual workbook can be diagnosed. Tracing must be silent unless switched on, and parsing results and exceptions must stay as they are.

The weakness sits where a chart's records are collected and then walked. CollectChartRecords copies a BOF and keeps copying while the type is not EOF, so the first EOF ends the copy whatever the nesting. ParseData, on the other hand, counts BOF and EOF and treats the chart as ended only when the depth returns to 0. The two disagree as soon as an inner substream appears, and neither leaves any sign of it.

Take a source list of BOF, A, BOF, B, EOF, C, EOF at positions 0 to 6, with A a type that falls to the default case. Under the present lines the copy holds positions 0 to 4 and the start position comes back as 5, which points at C. The walk then handles A, steps over B, drops from depth 2 to depth 1 at the EOF and runs out of records. The chartEnded flag is still false, yet the method carries on as if the chart were whole.

With the new lines the same input gives the same copy, the same position 5 and the same walk. What differs is that, with tracing on, collection warns that the chart starting at record 0 was cut at the EOF at record 4 after one inner BOF. The walk then warns that the records ended at depth 1, with one top-level record consumed and one skipped. Those two messages together point straight at the cause.

It is tempting to make the copy nesting-aware instead, so that it runs to the matching EOF. I leave that alone. It would change where the caller resumes reading, and whatever consumes the rest of the stream probably depends on that position. A diagnostic is the safe first step: it shows whether such input occurs before anybody decides to change how it is read.

The second silent spot is a run with no EOF at all. The copy advances and indexes the list without checking its size, so a list of BOF, A, B fails when it reads index 3. The exception comes from the list's own indexer and knows nothing about charts. I report the start position and the list size just before that read, then let the read fail exactly as it does now. For this input the message names start 0 and a list of 3 records.

That check has to stand at both places where the position advances: once right after the opening BOF and once inside the loop. If only the loop were covered, a list whose last record is the chart's BOF would still fail without a word. A small shared helper, TraceMissingEof, keeps the two in step and does nothing while the position is in range.

For the channel I choose a TraceSource from System.Diagnostics. It belongs to the standard library, so no logging package is forced on the program, and its default level is off. Plain Trace calls would reach whatever listeners the host application has attached, without being asked, which is wrong for a library. The source takes the full name of the class, so a host can raise its level from its trace configuration without knowing any invented identifier.

Levels follow how serious each event is. A missing EOF is an error, because an exception follows at once. An inner BOF during the copy and a walk that ends without its closing EOF are warnings, since the chart continues with partial content. The option skip, the data holder load and the normal summaries are information. Single ignored records and the error-bar mapping are verbose, because a healthy chart may well produce many of them.

The walk needs honest numbers. ParseChartRecord takes the index by reference and may move it past more than one record, so counting calls would understate the work. I note the index before the call and add the difference afterwards, which gives the number of records consumed at the top level. The other branch steps one record at a time, so a simple increment is enough there. BOF and EOF records are in neither figure.

When the walk does end at depth 0, the summary also says how many records remain after the closing EOF, taken from cfn.Count minus the index. A non-zero figure there would mean the list holds more than one chart's worth of records, and today those records go unread without notice. If a handler throws in the middle of the walk, no summary appears, but the verbose messages written before it still show roughly how far reading came.

The default case in ParseChartRecord gets a verbose message with the record type and its index, written before the index moves so that the position is that of the ignored record itself. I guard it with the switch's ShouldTrace because it can run once per record, and boxing the enum and the number for every ignored record would be waste when nobody listens. The rarer messages do not need that guard.

Error bars are looked up in chartSeries by an index that may first be remapped through the dictionary. If that lookup fails, the failure alone probably does not show whether the stored key or the mapped value was to blame. A verbose message just before the lookup gives both: with the pair 3 to 1 it says that bars held for series 3 go to series 1. I leave out the number of held records, so that this message never has to touch the list.

Messages from the parse side begin with the code name, because a workbook can hold several charts. The code name comes from a record, so it can be absent, for instance when a chart is skipped by option before its records are walked. A short label property covers that with a fixed text. Collection runs before any of this is known, so its messages rely on positions in the source list instead.

No control flow, return position, flag or exception changes, and the static chart type tables that other classes look up on XlsChart are not involved. A test should attach a listener to the source, feed the seven-record list above and expect both warnings along with position 5. It should also feed the list without an EOF and expect one error event followed by the same exception as before. A last case with the level off should see no events at all.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using MellaRio.Core;
 using MellaRio.Core.Parser;
@@ -247,6 +248,12 @@
         private bool? autoTitleFlag;
         private List<int> serializedAxisIds;
         private Stream bufferStream;
+
+        /// <summary>
+        /// Reports how chart records are collected and parsed. The source carries the full name of
+        /// this class and stays silent until the trace configuration raises its level.
+        /// </summary>
+        private static readonly TraceSource ParseTrace = new TraceSource(typeof(XlsChart).FullName);
         #endregion
 
         #region Constructors
@@ -379,6 +386,8 @@
             // unchanged.
             if ((m_parseOptions & ExcelParseOptions.DoNotParseCharts) != 0)
             {
+                ParseTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Chart {0}: not parsed, because the parse options contain DoNotParseCharts.", TraceLabel);
                 return;
             }
 
@@ -387,6 +396,8 @@
             if (DataHolder != null)
             {
                 DataHolder.LoadChartPart(this);
+                ParseTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Chart {0}: loaded by its data holder, no records were walked.", TraceLabel);
                 IsParsed = true;
                 return;
             }
@@ -399,6 +410,9 @@
             // Depth of BOF/EOF nesting. Only records at depth 1 belong to this chart; deeper
             // substreams are stepped over.
             int nesting = 0;
+            // Counts for the trace only; BOF and EOF records are in neither of them.
+            int consumedRecords = 0;
+            int skippedRecords = 0;
             // This fresh dictionary, not the parameter, is passed down to the record parsers, and
             // ParseErrorBars reads it afterwards.
             Dictionary<int, int> dictUpdatedSST = new Dictionary<int, int>();
@@ -431,14 +445,33 @@
                 {
                     // ParseChartRecord must advance i itself; a record whose case leaves i
                     // unchanged would be read again forever.
+                    int firstRecord = i;
                     ParseChartRecord(rec, ref i, dictUpdatedSST);
+                    // One call can take in several records, so the distance moved is counted.
+                    consumedRecords += i - firstRecord;
                 }
                 else
                 {
                     // Records inside nested substreams, and any before the first BOF, are skipped
                     // one at a time.
                     i++;
+                    skippedRecords++;
                 }
+            }
+
+            if (chartEnded)
+            {
+                ParseTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Chart {0}: {1} top-level records consumed, {2} skipped, {3} left after the closing EOF.",
+                    TraceLabel, consumedRecords, skippedRecords, cfn.Count - i);
+            }
+            else
+            {
+                // The chart is still treated as parsed, so this is the only sign that it may be
+                // incomplete.
+                ParseTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Chart {0}: records ended at nesting depth {1} without the closing EOF; {2} top-level records consumed, {3} skipped.",
+                    TraceLabel, nesting, consumedRecords, skippedRecords);
             }
 
             // Protection is prepared after the walk, once every protection record has been passed
@@ -470,6 +503,10 @@
 
                 List<BiffRecordRaw> list = pair.Value;
 
+                // Written before the lookup, so that a failing index can be traced to its key.
+                ParseTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Chart {0}: error bars held for series {1} go to series {2}.", TraceLabel, pair.Key, index);
+
                 XlsChartSerie series = chartSeries[index];
 
                 series.ParseErrorBars(list);
@@ -549,7 +586,13 @@
                     iRecord++;
                     break;
                 default:
-                    // Any other record type is ignored at this level.
+                    // Any other record type is ignored at this level. The level is checked first,
+                    // because this can run for many records.
+                    if (ParseTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        ParseTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Chart {0}: record {1} at index {2} ignored.", TraceLabel, rec.TypeCode, iRecord);
+                    }
                     iRecord++;
                     break;
             }
@@ -584,11 +627,19 @@
             // The BOF is copied first; the loop then copies every record up to the first EOF,
             // whatever the nesting, and the EOF itself is added after the loop.
             list.Add(rec);
+            int firstPosition = iStartPos;
+            int innerSubstreams = 0;
             iStartPos++;
+            TraceMissingEof(arrRecords, firstPosition, iStartPos);
             rec = (BiffRecordRaw)arrRecords[iStartPos];
 
             while (rec.TypeCode != TBIFFRecord.EOF)
             {
+                if (rec.TypeCode == TBIFFRecord.BOF)
+                {
+                    innerSubstreams++;
+                }
+
                 list.Add(rec);
 
                 // Keeps the position within list of the first MSODrawing record. It is set only
@@ -600,6 +651,7 @@
                 }
 
                 iStartPos++;
+                TraceMissingEof(arrRecords, firstPosition, iStartPos);
                 rec = (BiffRecordRaw)arrRecords[iStartPos];
             }
 
@@ -607,6 +659,39 @@
             // positions 5 to 12 and started at 5 ends with iStartPos at 13.
             list.Add((BiffRecordRaw)arrRecords[iStartPos]);
             iStartPos++;
+
+            if (innerSubstreams > 0)
+            {
+                ParseTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Chart starting at record {0} was cut at the first EOF, record {1}, after {2} inner BOF records.",
+                    firstPosition, iStartPos - 1, innerSubstreams);
+            }
+            else
+            {
+                ParseTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Chart starting at record {0}: {1} records collected.", firstPosition, iStartPos - firstPosition);
+            }
+        }
+
+        /// <summary>
+        /// Reports a chart whose records run out before an EOF. The caller's next read then fails.
+        /// </summary>
+        private static void TraceMissingEof(IList arrRecords, int firstPosition, int position)
+        {
+            if (position >= arrRecords.Count)
+            {
+                ParseTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Chart starting at record {0} has no EOF; the list ends after {1} records.",
+                    firstPosition, arrRecords.Count);
+            }
+        }
+
+        /// <summary>
+        /// Code name used in trace messages, or a fixed text while no code name is known.
+        /// </summary>
+        private string TraceLabel
+        {
+            get { return string.IsNullOrEmpty(m_strCodeName) ? "(no code name)" : m_strCodeName; }
         }
 
         /// <summary>
